Adding a trace to the collection only lets the caller pick a colour. Which scale the trace follows is decided for them: the second trace gets the right scale and every other trace gets the left. A third trace on the right scale, or a first trace on the right scale, needs a hand-built Trace passed through the array method. New traces also always go to the end, which fixes their drawing order. The collection should let callers state a trace's scale and place it at a chosen position. The traces it creates should be handed back so they can be adjusted straight away.

Today `AddTrace(Color LineColor)` is the only way the collection builds a trace itself. It looks at `Count`. When exactly one trace is already present, it builds `new Trace(LineColor, TraceRangeSources.RightScale)`. Otherwise it builds `new Trace(LineColor)`, which the comment says follows the left scale. It then appends the result with `List.Add` and returns nothing. The rule suits the common two-trace chart, but it is the only rule on offer, and it depends on how many traces happen to exist at the moment of the call.

So a chart with two traces on the right scale cannot be built with `AddTrace`. Neither can one whose first trace follows the right scale. The only other way in is `AddRange(Trace[])`, which means constructing a Trace by hand, wrapping it in a one-element array and passing that. It works, but it is clumsy for something so central to what this collection does.

The same holds for position. Both `AddTrace` and `AddRange` go through `List.Add`, so a new trace always lands at the end. `Draw` walks the collection in order, and its comment says later traces paint over earlier ones. Where a trace lands therefore decides whether it is drawn above or below the others. A caller who wants a new trace underneath the existing ones has no typed way to say so.

There is a third, smaller gap. `AddTrace` returns void, so whoever calls it has to index back into the collection to reach the trace it just made. With the automatic scale rule that is a guess about which index was used, although it is always the last one today.

I want one option that serves all three needs: the caller names the range source and, if wanted, the position. I will add an `AddTrace(Color, TraceRangeSources)` overload that builds `new Trace(LineColor, RangeSource)` and appends it. Beside it goes an `InsertTrace(int Index, Color LineColor, TraceRangeSources RangeSource)` that builds the same trace and places it with `List.Insert`. Both return the new trace, and the existing `AddTrace(Color)` will return its trace as well.

One alternative the code suggests is a collection-level switch that turns off the second-trace-on-the-right rule. I prefer not to. The collection is written out for the designer through `TraceCollConverter`, which emits an `InstanceDescriptor` for the `TraceCollection(Trace[])` constructor. A new property on the collection would not be carried by that descriptor, so a designer-set value could be lost when the form is reloaded. The explicit overloads avoid this: the choice is stored on each Trace, and the traces already travel through the constructor array.

Another alternative is to widen the `Count == 1` test into something cleverer. That changes behaviour for existing callers and still leaves no way to state intent.

The existing `AddTrace(Color)` keeps its rule exactly. Its body changes only so that it keeps a reference to the trace it builds, appends it with `List.Add` as before, and returns it. Going from void to Trace compiles unchanged at every call site that uses it as a statement. The `TraceCollection(bool)` constructor calls `AddTrace(Color.Red)` that way, and the trend control creates its collection through that constructor, so it still gets one red trace. I keep the comment about the second trace in that method, because it still describes what happens there. I add a line to the class summary saying that the explicit forms bypass the automatic scale choice.

The main edge case for `InsertTrace` is the index. Valid positions run from 0 to `Count`, where `Count` means append. `List` is probably the `IList` of a `CollectionBase`-style base class. If so, it already throws `ArgumentOutOfRangeException` outside that range, and any collection change notifications the base raises will fire just as they do for `Add`. I don't add a separate check. Duplicating the list's own check would risk a different message from the one the indexer setter already produces through the same `List`. Still to be checked is whether `SubObjectCollection` hooks insertion in a way that differs from addition; probably it does not.

Should the explicit overloads fall back to the automatic rule when the caller passes something like a default value? I think not. The point of the overload is that the stated source wins, every time. If the rule were silently applied there too, the two forms would be indistinguishable in the one case where someone bothered to be explicit.

Two examples. Start with a collection holding one trace. Under the present code, `AddTrace(Color.Blue)` appends a blue trace on the right scale, and a further `AddTrace(Color.Green)` appends a green trace on the left scale because `Count` is then 2. Under the new code those two calls give exactly the same traces, and each now also returns the trace it made. `AddTrace(Color.Green, TraceRangeSources.RightScale)` instead puts the green trace on the right scale, giving two right-scale traces. Now start with an empty collection. `InsertTrace(0, Color.Gray, TraceRangeSources.RightScale)` yields a single right-scale trace at index 0. A later `InsertTrace(0, Color.Black, TraceRangeSources.RightScale)` puts black at index 0 and moves gray to index 1, so `Draw` paints black first and gray over it.

Tests should pin down several things. The unchanged rule of `AddTrace(Color)` for counts 0, 1 and 2. That the return value of each method is the same instance found at the expected index. That the explicit source is honoured regardless of `Count`. That `InsertTrace` at 0 and at `Count` puts the trace first and last respectively. That an index of -1 or `Count + 1` throws. A round trip through the converter should also show that inserted and explicitly scaled traces come back in the same order from the `Trace[]` constructor.

@@ -11,6 +11,10 @@
 	/// <summary>
 	///  Collection class for containing multiple traces
 	/// </summary>
+	/// <remarks>
+	///  AddTrace(Color) picks the range source of a new trace automatically; the forms of
+	///  AddTrace and InsertTrace which take a TraceRangeSources use the given source instead.
+	/// </remarks>
 	[TypeConverter( typeof(TraceCollection.TraceCollConverter) )]
 	public class TraceCollection : SubObjectCollection
 	{
@@ -64,14 +68,34 @@
 		/// Adds a new Trace to the collection
 		/// </summary>
 		/// <param name="LineColor">Color of the new trace</param>
-		public void AddTrace(Color LineColor)
+		/// <returns>The Trace that was added</returns>
+		public Trace AddTrace(Color LineColor)
 		{
 			// The second trace added gets the right scale, so with two traces one follows each
 			// scale; every other trace uses the left scale.
+			Trace newTrace;
 			if (Count == 1)
-				List.Add(new Trace(LineColor, TraceRangeSources.RightScale) );
+				newTrace = new Trace(LineColor, TraceRangeSources.RightScale);
 			else
-				List.Add(new Trace(LineColor) );
+				newTrace = new Trace(LineColor);
+
+			List.Add(newTrace);
+			return newTrace;
+		}
+
+		/// <summary>
+		/// Adds a new Trace to the end of the collection which follows the given range source
+		/// </summary>
+		/// <param name="LineColor">Color of the new trace</param>
+		/// <param name="RangeSource">Scale the new trace takes its range from</param>
+		/// <returns>The Trace that was added</returns>
+		public Trace AddTrace(Color LineColor, TraceRangeSources RangeSource)
+		{
+			// The caller's range source is always used; the automatic choice made by
+			// AddTrace(Color) does not apply here.
+			Trace newTrace = new Trace(LineColor, RangeSource);
+			List.Add(newTrace);
+			return newTrace;
 		}
 
 		/// <summary>
@@ -82,6 +106,22 @@
 		{
 			for (int i = 0; i < newTraces.Length; i++)
 				List.Add(newTraces[i]);
+		}
+
+		/// <summary>
+		/// Inserts a new Trace at the given position which follows the given range source
+		/// </summary>
+		/// <param name="Index">Position of the new trace; Count appends it to the end</param>
+		/// <param name="LineColor">Color of the new trace</param>
+		/// <param name="RangeSource">Scale the new trace takes its range from</param>
+		/// <returns>The Trace that was inserted</returns>
+		public Trace InsertTrace(int Index, Color LineColor, TraceRangeSources RangeSource)
+		{
+			// Traces are drawn in collection order, so a lower Index puts the new trace
+			// underneath the traces that follow it. An Index outside 0..Count is rejected by List.
+			Trace newTrace = new Trace(LineColor, RangeSource);
+			List.Insert(Index, newTrace);
+			return newTrace;
 		}
 
 		/// <summary>
